DisplayCtl can show only one value under its label. When a field has several values, a page must either squeeze them into a single text or place several controls, which repeats the label each time. Pages should be able to give the control further values, each with its own optional F4 text. All of them should appear under one label, in the order given, each as its own entry. Pages should also be able to drop those further values and supply them again within a request. The label should show whenever any value exists, and single-value pages must render exactly as they do now.

The control writes one dt and one dd. RenderControl puts LabelValue into lblLabel and FieldValue into lblValue, appends F4Value after a space when it is not empty, renders both elements and ends with a non-breaking space. Everything hangs on the single test of FieldValue against String.Empty, so the control has no notion of a second value under the same label.

That limits what a page can express. A definition list allows a dt to be followed by several dd elements, which is the natural markup for a field with several values. A page with such a field has two ways out today, and both are poor. It can join the values itself, which loses the separation between entries and duplicates the joining of value and F4 text. Or it can place one control per value, which repeats the label and the trailing space.

Take the label "Plant" with the values 1000 and 2000 and the F4 texts ABC and DEF. Two controls under the present lines write a dt "Plant", a dd "1000 ABC" and a non-breaking space, then a second dt "Plant", a dd "2000 DEF" and another non-breaking space. With the new lines, one control holds 1000 and ABC in its existing properties and gets 2000 and DEF through AddValue. It writes one dt "Plant", a dd "1000 ABC", a dd "2000 DEF" and a single non-breaking space.

I keep FieldValue and F4Value as the first entry and put the further ones in a separate list. Turning FieldValue itself into a collection would break every page that assigns a string to it, and splitting its text on some separator would be worse, because a value that happens to contain that character today would suddenly fall apart into two entries. A separate method leaves the meaning of the existing properties alone, and a page that never calls it leaves the list empty.

Each entry needs two strings, the value and its F4 text, so a list of KeyValuePair from the standard library is enough. A small class of its own would only carry the same two strings and add a public or nested type to maintain. The list needs one new using directive, for the generic collections. The order of the calls is the order of the output, which a list gives without further work.

The joining rule should exist once. Today it lives inline, where the code sets lblValue.InnerText and then reads it back to append the F4 text. I move it into a private helper, CombineValue, that takes both strings and returns the value alone or the value, a space and the F4 text. It keeps the same comparison with string.Empty, so "1000" with "ABC" still gives "1000 ABC" and "1000" with an empty F4 text still gives "1000". The result still goes through InnerText for every dd, so the further values are encoded just as the first one is.

The condition for showing anything has to widen. If FieldValue is empty but a further value exists, hiding the whole control would silently drop data the page has explicitly supplied. So the label shows when either is present, and the dd for FieldValue is rendered only when FieldValue itself is not empty. With an empty FieldValue and one added pair of 2000 and DEF, the output is the dt, one dd "2000 DEF" and the trailing space, with no blank dd in between. An F4Value without a FieldValue still shows nothing of its own, as today.

When there is neither a FieldValue nor a further value, the else branch stays as it is: it clears the child controls and writes nothing. The comment above the condition says that an empty FieldValue makes the label disappear, which is no longer the whole truth, so it has to be reworded. The summary of RenderControl and the header comment also speak of a single dd or a single value and need the same care.

An added entry with an empty value is skipped at the time of the call, in line with how an empty FieldValue shows nothing. I treat null the same way for this new method, since a blank dd helps nobody, and I store a missing F4 text as an empty string so that no stray space is appended. For FieldValue and F4Value themselves I leave the comparisons untouched. A null there compares as different from String.Empty and is handled as it is now; changing that is not part of this need.

Lifetime deserves a thought. _LabelValue is a plain field, and the other properties are probably backed the same way, so pages presumably assign them on every request. The further values follow that model and are not written to view state. This leaves one trap: a page that binds on load and binds again in an event handler overwrites a property harmlessly, but adding to a list twice would double the entries. ClearAdditionalValues covers that case and deliberately leaves FieldValue and F4Value alone.

For the extra elements I create a fresh dd at render time instead of adding them to the Controls collection. Children added in CreateChildControls would need to follow every later call to AddValue or ClearAdditionalValues, whereas the present code already reads its texts only when rendering. A value added late, but before rendering, therefore still shows. Reusing lblValue for each entry would work too, but it would leave that control holding the last text instead of the FieldValue one.

Tests should render into a string writer and compare the whole output. The first case is a single value with and without an F4 text, to pin down that existing pages get the same markup. Then come two further values in order, an empty FieldValue with one further value, an empty added value that leaves no trace, and no value at all giving an empty string. One more should add, clear, add again and expect only the later entry. A value containing an angle bracket is worth including, to show that the added entries are encoded like the first.

@@ -1,10 +1,11 @@
 /*
  * Renders a read-only label and value pair as an HTML dt and dd element, appending an optional
- * second value to the displayed value, and renders nothing when the value is empty. The page sets
- * LabelValue, FieldValue and F4Value, and the texts are copied into the child elements only at
- * render time, so later changes still show.
+ * second value to the displayed value, and renders nothing when there is no value. The page sets
+ * LabelValue, FieldValue and F4Value and may add further values, each shown in a dd of its own
+ * under the same dt. The texts are read only at render time, so later changes still show.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +29,8 @@
     {
         #region Class Variables
         private string _LabelValue;
+        // Further values shown below FieldValue: the key is the value, the value is its F4 text.
+        private List<KeyValuePair<string, string>> _AdditionalValues = new List<KeyValuePair<string, string>>();
         #endregion
         #region Private READ ONLY Control Variables
         private HtmlGenericControl lblValue = new HtmlGenericControl("dd");
@@ -49,29 +52,72 @@
 
         /// <summary>
         /// Overrides the whole render so no outer tag from CompositeControl is written, only the
-        /// dt, the dd and a trailing non-breaking space; with FieldValue "1000" and F4Value "ABC"
-        /// the dd text becomes "1000 ABC".
+        /// dt, one dd per value and a trailing non-breaking space; with FieldValue "1000" and F4Value
+        /// "ABC" the dd text becomes "1000 ABC", and AddValue("2000", "DEF") puts a second dd with
+        /// "2000 DEF" after it.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
-            // An empty FieldValue clears both child elements and writes nothing, so the label
-            // disappears along with its value.
-            if (FieldValue != String.Empty)
+            // Without any value both child elements are cleared and nothing is written, so the label
+            // disappears along with its values. An empty FieldValue alone only leaves out its own dd.
+            if (FieldValue != String.Empty || _AdditionalValues.Count > 0)
             {
                 lblLabel.InnerText = LabelValue;
                 
-                lblValue.InnerText = FieldValue;
-                // add F4 Value
-                if (F4Value != string.Empty)
-                    lblValue.InnerText = lblValue.InnerText + " " + F4Value;
+                lblValue.InnerText = CombineValue(FieldValue, F4Value);
   
                 lblLabel.RenderControl(writer);
-                lblValue.RenderControl(writer);
+                if (FieldValue != String.Empty)
+                    lblValue.RenderControl(writer);
+                RenderAdditionalValues(writer);
                 writer.Write("&nbsp;");
             }
             else
             { Controls.Clear(); }
         }
+
+        #region Additional Values
+        /// <summary>
+        /// Adds a further value that is shown in its own dd below FieldValue, in the order of the
+        /// calls; f4Value is appended to it as F4Value is to FieldValue. An empty fieldValue is
+        /// skipped. Like FieldValue, the added values live only for the current request.
+        /// </summary>
+        public void AddValue(string fieldValue, string f4Value)
+        {
+            if (String.IsNullOrEmpty(fieldValue))
+                return;
+
+            _AdditionalValues.Add(new KeyValuePair<string, string>(fieldValue, f4Value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Removes every value added with AddValue and leaves FieldValue and F4Value as they are, so
+        /// that a page can bind the control again within one request.
+        /// </summary>
+        public void ClearAdditionalValues()
+        {
+            _AdditionalValues.Clear();
+        }
+
+        private void RenderAdditionalValues(HtmlTextWriter writer)
+        {
+            foreach (KeyValuePair<string, string> additional in _AdditionalValues)
+            {
+                HtmlGenericControl lblAdditional = new HtmlGenericControl("dd");
+                lblAdditional.InnerText = CombineValue(additional.Key, additional.Value);
+                lblAdditional.RenderControl(writer);
+            }
+        }
+
+        private static string CombineValue(string fieldValue, string f4Value)
+        {
+            // add F4 Value
+            if (f4Value != string.Empty)
+                return fieldValue + " " + f4Value;
+
+            return fieldValue;
+        }
+        #endregion
 
         #region Class Properties
         public string LabelValue
